The line dialog talks to the database more often than it needs to. Opening it costs two separate round trips: one for the line, one for the gateway name. Saving costs two more: one for the duplicate-port check, one for the insert or update. On a remote or busy SQL server each trip adds noticeable delay to a dialog that operators open and save constantly.

Each action should need only one round trip. All messages, checks and outcomes must stay exactly as they are now.

Today `InitLine` fills `ds_line` from one command. It then changes the same command's text and calls `ExecuteScalar` to fetch `GwName` from `IntGateways`. That is two trips to the server before the form shows anything. `buttonSave_Click` does the same: it runs a `SELECT COUNT(*)` for a clashing port, and if the count is zero it swaps in the INSERT or UPDATE text and calls `ExecuteNonQuery`. The cost is latency, not server work. Both queries are tiny, so the network round trip dominates, and it doubles for every open and every save.

For loading, I send both SELECTs as one batch and let the adapter fill both result sets in a single `Fill`. The first result set still lands in the "Lines" table. The second goes into "Lines1", the adapter's default name for the next table.

The old code throws when the gateway is missing, because `ExecuteScalar` returns null and `.ToString()` fails. The catch then shows the exception and closes the form. I keep that behaviour: when "Lines1" has no row, I take null and call `ToString` on it, which raises the same NullReferenceException. A null `GwName` still prints as an empty name, because DBNull's `ToString` gives an empty string, just as `ExecuteScalar` returning DBNull did. The order of the checks also stays: the gateway failure is still raised inside the try, before the row-count check on "Lines".

For saving, I could keep `ExecuteScalar` for the count and only skip the second call, but that cannot work because the write depends on the count. Instead I move the decision into the server with one batch. The batch runs IF EXISTS on the same predicate (GwId=@GwId AND PortNumber=@PortNumber AND Id<>@Id) and answers SELECT 0 when the port is taken. Otherwise it runs the INSERT or UPDATE chosen by `LineId` and then SELECT 1. The INSERT or UPDATE text, the parameters, the message and the early return are unchanged. Only the test changes, from `> 0` to `== 0`, because the scalar now means "written" rather than "count". Rowcount messages from the write are not result sets, so `ExecuteScalar` still picks up the final SELECT. A failing write still throws into the same catch.

Example on save: editing `LineId` 7 on gateway 3 with port "5", where line 9 of gateway 3 already holds port 5. The old COUNT gives 1 and the duplicate message appears. The new batch returns 0 and the same message appears, with nothing written. With port "6" free, the old path makes two calls and ends in `DialogResult.OK`. The new path makes one call, gets 1, and ends the same way.

Example on load: `LineId` 0 on a gateway named "GW1" used to give a blank row plus "Шлюз 'GW1' " after two trips. It now gives the same result after one trip.

Tests should pin down four things: the duplicate-port message still appears and nothing is saved, a new line is still inserted, an edit still updates, and a missing gateway still closes the form.

@@ -71,25 +71,25 @@
 			try
 			{
 				// Port numbers are unique per gateway only; Id<>@Id keeps an edited line from
-				// clashing with itself.
-				SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM Lines WHERE GwId=@GwId AND PortNumber=@PortNumber AND Id<>@Id", sqlconnect);
+				// clashing with itself. The check and the write go in one batch, which
+				// answers 0 when the port is taken and 1 once the line is written.
+				// An update changes only port and description; GwId stays as it was, so this form
+				// never moves a line to another gateway.
+				SqlCommand cmd = new SqlCommand(
+					"IF EXISTS (SELECT * FROM Lines WHERE GwId=@GwId AND PortNumber=@PortNumber AND Id<>@Id) SELECT 0 ELSE BEGIN "
+					+ (LineId == 0
+						? "INSERT INTO Lines (GwId,PortNumber,Description) VALUES(@GwId,@PortNumber,@Description)"
+						: "UPDATE Lines SET PortNumber=@PortNumber,Description=@Description WHERE Id=@Id")
+					+ "; SELECT 1 END", sqlconnect);
 				cmd.Parameters.AddWithValue("@Id", LineId);
 				cmd.Parameters.AddWithValue("@GwId", GwId);
 				cmd.Parameters.AddWithValue("@PortNumber", textBoxPort.Text);
 				cmd.Parameters.AddWithValue("@Description", textBoxDescr.Text);
-				if ((int)cmd.ExecuteScalar() > 0)
+				if ((int)cmd.ExecuteScalar() == 0)
 				{
 					MessageBox.Show("Порт '" + textBoxPort.Text + "' уже существует, введите другой номер порта");
 					return;
 				}
-
-				// An update changes only port and description; GwId stays as it was, so this form
-				// never moves a line to another gateway.
-				if (LineId == 0)
-					cmd.CommandText = "INSERT INTO Lines (GwId,PortNumber,Description) VALUES(@GwId,@PortNumber,@Description)";
-				else
-					cmd.CommandText = "UPDATE Lines SET PortNumber=@PortNumber,Description=@Description WHERE Id=@Id";
-				cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
@@ -194,18 +194,20 @@
 			try
 			{
 				// The line is read only if it is on GwId, so a mismatched pair yields no row and
-				// the not-found branch below closes the form.
-				SqlCommand cmd = new SqlCommand(LineId == 0
+				// the not-found branch below closes the form. The gateway name comes back in
+				// the same batch as a second result set, filled into "Lines1".
+				SqlCommand cmd = new SqlCommand((LineId == 0
 					? "SELECT PortNumber='', Description=''"
-					: "SELECT PortNumber, Description FROM Lines WHERE Id=@Id AND GwId=@GwId", sqlconnect);
+					: "SELECT PortNumber, Description FROM Lines WHERE Id=@Id AND GwId=@GwId")
+					+ "; SELECT GwName FROM IntGateways WHERE Id=@GwId", sqlconnect);
 				cmd.Parameters.AddWithValue("@Id", LineId);
 				cmd.Parameters.AddWithValue("@GwId", GwId);
 				ds_line = new DataSet();
 				new SqlDataAdapter(cmd).Fill(ds_line, "Lines");
 
-				// Throws if the gateway is gone (ExecuteScalar returns null); the catch closes.
-				cmd.CommandText = "SELECT GwName FROM IntGateways WHERE Id=@GwId";
-				groupBox1.Text = "Шлюз '" + cmd.ExecuteScalar().ToString() + "' ";
+				// Throws if the gateway is gone (no row comes back); the catch closes.
+				DataRowCollection gw = ds_line.Tables["Lines1"].Rows;
+				groupBox1.Text = "Шлюз '" + (gw.Count > 0 ? gw[0]["GwName"] : null).ToString() + "' ";
 			}
 			catch (Exception e)
 			{
